Let whoever opens the general management screen choose the tab it starts on. Today the open parameter only carries a general id, so a shortcut meant for skills or enhancement lands on whatever tab is already toggled. A second element, a GeneralManageMediator.OpenTab value (Info, Skills, Enhancement, Combo), should select the tab; the id may then be null to keep the current selection. If the list of generals is still empty at opening, the requested general is forgotten today; both general and tab should apply once generals arrive, and only once. Openers passing only an id otherwise see no difference.

OnOpen currently understands one thing about its parameter: it casts it to an object array, takes the first element as a string and stores that in _curSelectGeneralId. Nothing past the first element is read. An opener can therefore say which general it wants, but not what the player should be looking at once the screen is up.

The tab is decided in RefreshGenerals, where each of the four anchors is activated from its own toggle: generalInfoAnchor from tglInfo, generalSkillsAnchor from tglSkill, generalEnhancementAnchor from tglEnhance and generalComboAnchor from tglCombo. That is right for ordinary refreshes, because the tab the player has open survives them. It also means the only way to influence the starting tab is to change the toggles, and those belong to the view, which an opener has no business touching.

There is a second gap in the same path. When the list is empty, RefreshGenerals sets _curSelectGeneralId to an empty string. If the screen opens before any generals are in the list, the id the opener has just passed is wiped by that first refresh, and a later refresh with generals finds no selection and most likely falls through to generals[0]. A tab request that survives this while the general request does not would be an odd half-feature, so I treat the two as one request and let both wait.

For the shape of the request I stay with the object array and add an optional second element. The screen is registered by type through RegisterView with GeneralManageMediator, so openers reach it through the GUI manager and its loose object parameter, and a new typed entry point would not fit that route. Replacing the array with a small request class would break every opener that passes an array today. An enum nested in the mediator gives the second element a checked name, and reading it with an as cast to the nullable enum means anything else in that position is ignored, just as it is now.

I keep the request in two fields, _requestedGeneralId and _requestedTab, separate from _curSelectGeneralId. Reusing _curSelectGeneralId alone would mean no longer clearing it on an empty list, and the comment in that branch says the clearing is what stops combo updates. With separate fields the clearing stays exactly where it is, and the next refresh that has generals puts the requested id back before it looks the general up.

The moment the tab is applied matters. The simplest idea is to set the toggles in OnOpen before the first refresh, so that the anchors pick them up by themselves. But changing a toggle probably fires a callback in the view, and entering the skills tab probably plays unlock effects for the general on display. At that point no general has been shown for this opening, or an earlier one is still held. So I apply the tab after the selection branch in RefreshGenerals, when ShowGeneralInfo has already run for the right general.

Because the anchors have been set from the old toggle values by then, they have to be set again after the switch. That is a good reason to move the four anchor lines into one helper, SetTabAnchors, which takes whether there are generals. With true each anchor follows its toggle, as now; with false all four are off, which is what the empty branch does by hand today. One place then knows which anchor goes with which toggle.

When switching, I assign all four toggles rather than only turning the wanted one on. If the toggles form a radio group, turning one on should turn the others off, but that grouping probably only takes effect once the toggles have started, and on a first opening they may not have. Writing every value leaves exactly one on in both situations. This relies on the toggle's value being settable as well as readable, which I expect of the toggle component and which the build confirms.

The request must be used once. RefreshGenerals runs on more than the first opening, and a tab left in the field would drag the player back each time. So _requestedGeneralId is emptied and _requestedTab set to null in the first refresh that has generals, even if the id was not found; an unknown id falls back to generals[0] as it does now, and the requested tab is still shown. I clear _requestedTab before touching the toggles, so a callback that leads back into a refresh finds nothing waiting. OnOpen also resets both fields at its start, so a request that was never fulfilled cannot surface in a later opening.

Take an opening with the id "g7" and OpenTab.Skills, with tglInfo currently on and g7 in the list. Under the present lines _curSelectGeneralId becomes "g7", the second element is ignored, and only generalInfoAnchor is active. Under the new lines g7 is shown first, then tglInfo becomes false and tglSkill true, and the second SetTabAnchors call leaves only generalSkillsAnchor active. The next refresh finds _requestedTab null and simply follows the toggles.

Now the same opening with an empty list, followed by a refresh in which the list holds g1 and g7. At present the first refresh resets the id to an empty string, and the second probably gets null for that id and shows g1 on the info tab. With the change, the first refresh still resets it and hides all four anchors, while "g7" and Skills stay in the request fields. The second refresh restores "g7", shows it, and opens the skills tab.

A null id needs a decision. With a tab beside it, I read it as no preference about the general, so _curSelectGeneralId is left alone and the screen reselects what was selected before, or the first general if there was nothing. A null id without a valid tab keeps today's handling, where null is stored. An opener passing a one-element array sees the toggled tab as before; the only difference for it is that its id now survives an empty list.

Three comments have to follow the code. The header counts three pieces of state in the fields and now has to describe the waiting request as a fourth, and the OnOpen summary has to explain the second element and the null id. The RefreshGenerals summary says a refresh keeps the open tab, which stays true only with the exception of the one refresh that answers a request, so that is spelled out too.

A test would want a fake view with the four toggles and anchors. It should pin down that an id with a tab selects both; that an id alone leaves the toggles untouched; that a null id with a tab keeps the selection; that an empty first refresh followed by a filled one honours the request; and that after the player moves to another tab, a further refresh leaves it open. Reopening with no parameter after an unanswered request should start without it.

@@ -3,9 +3,10 @@
  * fills the grid through RefreshGenerals, which picks a general and passes it to ShowGeneralInfo
  * so every panel shows its data. Proxy events (upgrade, skill upgrade, enhance, rebirth, city,
  * equipment) fetch the current general again from GeneralProxy where needed and refresh only the
- * panels they touch. The fields hold three pieces of state: the General object on display, the
- * selected id used for reselection and combo info, and the name of the loaded spine prefab. Many
- * handlers read _curGeneral directly, so they assume a general has already been shown.
+ * panels they touch. The fields hold four pieces of state: the General object on display, the
+ * selected id used for reselection and combo info, the name of the loaded spine prefab, and what
+ * the opener asked for (a general, a tab or both) until a refresh that has generals can show it.
+ * Many handlers read _curGeneral directly, so they assume a general has already been shown.
  */
 using EventKit;
 using proto_structs;
@@ -29,6 +30,28 @@
     /// only a prefab that exists.
     /// </summary>
     private string _loadedSpineName = string.Empty;
+
+    /// <summary>
+    /// The tabs an opener can ask for. See OnOpen for how to pass one.
+    /// </summary>
+    public enum OpenTab
+    {
+        Info,
+        Skills,
+        Enhancement,
+        Combo
+    }
+
+    /// <summary>
+    /// The general asked for by the last OnOpen, or empty when none is waiting. RefreshGenerals
+    /// clears it once the list has generals, whether or not the id was found.
+    /// </summary>
+    private string _requestedGeneralId = string.Empty;
+    /// <summary>
+    /// The tab asked for by the last OnOpen, or null when none is waiting. It is used up by the
+    /// same refresh as _requestedGeneralId, so later refreshes keep the tab the player opened.
+    /// </summary>
+    private OpenTab? _requestedTab;
 
     public override void OnRegister()
     {
@@ -45,17 +68,20 @@
         AddListener(EventId.EquipmentListUpdated, OnEquipmentListUpdated);
     }
     /// <summary>
-    /// When param is given it must be an object[] whose first element is the id of the general to
-    /// preselect. All handlers are wired before OnGeneralsReceived(null) runs, so the first refresh
-    /// already has its buttons and callbacks in place.
+    /// When param is given it must be an object[]. Its first element is the id of the general to
+    /// preselect, and an optional second element is the OpenTab to start on. With a tab, the id may
+    /// be null, which keeps the current selection. All handlers are wired before
+    /// OnGeneralsReceived(null) runs, so the first refresh already has its buttons and callbacks in
+    /// place.
     /// </summary>
     public override void OnOpen(object param)
     {
+        // A request left unanswered by an earlier opening must not show up in this one.
+        _requestedGeneralId = string.Empty;
+        _requestedTab = null;
         if (param != null)
         {
-            var paramArray = param as object[];
-            var id1 = paramArray[0] as string;
-            _curSelectGeneralId = id1;
+            ReadOpenRequest(param as object[]);
         }
         View.Init();
         // The enhancement panel loads with AddEnhanceListeners as its callback, so its buttons are
@@ -151,7 +177,9 @@
     /// <summary>
     /// Tab anchors copy their toggles' current values, so a refresh keeps the open tab. The general
     /// selected is the one stored by id if the proxy finds it, otherwise the first in the list.
-    /// Both are shown without a fade, and the id is stored again.
+    /// Both are shown without a fade, and the id is stored again. The exception is the first
+    /// refresh with generals after OnOpen: it applies the general and tab the opener asked for, and
+    /// then forgets them.
     /// </summary>
     private void RefreshGenerals()
 	{
@@ -163,13 +191,15 @@
             View.lblNoGeneralContent.gameObject.SetActive(false);
             View.generalGrid.needUpgradeFlag = true;
             View.generalGrid.SetData(generals);
-            View.generalInfoAnchor.SetActive(View.tglInfo.value);
-            View.generalSkillsAnchor.SetActive(View.tglSkill.value);
-            View.generalEnhancementAnchor.SetActive(View.tglEnhance.value);
-            View.generalComboAnchor.SetActive(View.tglCombo.value);
+            SetTabAnchors(true);
             View.generalDisplay.SetActive(true);
             View.gnrMgrSwapButtons.SetActive(true);
 
+            // A refresh with an empty list may have cleared the selection since OnOpen.
+            if (!string.IsNullOrEmpty(_requestedGeneralId))
+            {
+                _curSelectGeneralId = _requestedGeneralId;
+            }
             var first = App.ProxyMgr.GeneralProxy.GetGeneral(_curSelectGeneralId);
             if (first != null)
             {
@@ -181,23 +211,78 @@
                 ShowGeneralInfo(generals[0], false);
                 _curSelectGeneralId = generals[0].id;
             }
+            _requestedGeneralId = string.Empty;
+            // Only now, so that anything the tab switch triggers sees the general just shown.
+            ApplyRequestedTab();
         }
         else
         {
             // An empty list clears the selection, which stops combo updates, hides every panel and
-            // shows the two no-generals labels.
+            // shows the two no-generals labels. What the opener asked for stays waiting until a
+            // refresh has generals.
             _curSelectGeneralId = string.Empty;
             View.generalGrid.gameObject.SetActive(false);
             View.lblNoGenerals.gameObject.SetActive(true);
             View.lblNoGeneralContent.gameObject.SetActive(true);
-            View.generalInfoAnchor.SetActive(false);
-            View.generalSkillsAnchor.SetActive(false);
-            View.generalEnhancementAnchor.SetActive(false);
-            View.generalComboAnchor.SetActive(false);
+            SetTabAnchors(false);
             View.generalDisplay.SetActive(false);
             View.gnrMgrSwapButtons.SetActive(false);
         }
 	}
+
+    /// <summary>
+    /// Takes the general and the tab out of the OnOpen param. A second element that is not an
+    /// OpenTab is ignored, so the screen then starts on the tab its toggles already show.
+    /// </summary>
+    private void ReadOpenRequest(object[] paramArray)
+    {
+        var id = paramArray[0] as string;
+        if (paramArray.Length > 1)
+        {
+            _requestedTab = paramArray[1] as OpenTab?;
+        }
+        // A tab without an id says nothing about the general, so the selection is left alone.
+        if (id == null && _requestedTab.HasValue)
+        {
+            return;
+        }
+        _curSelectGeneralId = id;
+        _requestedGeneralId = id;
+    }
+
+    /// <summary>
+    /// With generals, each anchor follows its toggle. Without any, all four are hidden while the
+    /// toggles keep their values for the next refresh.
+    /// </summary>
+    private void SetTabAnchors(bool hasGenerals)
+    {
+        View.generalInfoAnchor.SetActive(hasGenerals && View.tglInfo.value);
+        View.generalSkillsAnchor.SetActive(hasGenerals && View.tglSkill.value);
+        View.generalEnhancementAnchor.SetActive(hasGenerals && View.tglEnhance.value);
+        View.generalComboAnchor.SetActive(hasGenerals && View.tglCombo.value);
+    }
+
+    /// <summary>
+    /// Switches to the tab the opener asked for, if one is still waiting. Does nothing on every
+    /// other refresh.
+    /// </summary>
+    private void ApplyRequestedTab()
+    {
+        if (!_requestedTab.HasValue)
+            return;
+
+        // Cleared first, so a toggle callback that leads to another refresh finds nothing waiting.
+        var tab = _requestedTab.Value;
+        _requestedTab = null;
+
+        // All four are written, so exactly one is on even if the toggles have not started yet and
+        // do not switch each other off.
+        View.tglInfo.value = tab == OpenTab.Info;
+        View.tglSkill.value = tab == OpenTab.Skills;
+        View.tglEnhance.value = tab == OpenTab.Enhancement;
+        View.tglCombo.value = tab == OpenTab.Combo;
+        SetTabAnchors(true);
+    }
 
 	public void OnGeneralUpgraded(object param)
 	{
